The popup button handlers only work properly when the base `Start` has run, because that is where the sound controller and UI manager get looked up. A popup whose subclass declares its own `Start` never gets them. The level-complete popup does this and calls `Next` from there, so it gets no click sound, and `Resume` would throw on such a popup. A pause panel whose `Start` has not run yet has the same gaps.

On top of that, Replay, Home and Next each repeat the same unpause, load and audio-restore steps by hand, and have already drifted in formatting. The handlers should work whether or not the base `Start` ran, and the scene-leaving sequence should be identical across them.

Today the handlers in this base class lean on two fields, `soundController` and `uiManager`, that apart from `StoreBtnClicked`'s own lookup are only filled in by the class's own private `Start`. The summary comment on the class says so outright: the handlers expect `Start` to have run. In Unity that expectation is fragile. A subclass that declares its own `Start` replaces the base one as far as the engine is concerned, and the private base `Start` is never called. `LevelCompleteUI` derives from this class, declares its own `Start` and calls `Next()` from it. On that popup both fields stay null. The sound call is skipped silently, and `Resume` would throw on its unchecked `uiManager.MainCamStatus(true)`.

The same gap shows up without any subclass. The pause panel is a plain `BaseUI` added to the canvas, and the menu tests call `Home()` on it directly. If that panel starts inactive or the call comes before its first frame, `Start` has not run, and the handler runs with empty fields. `StoreBtnClicked` already works around this by looking `uiManager` up again every time. Its comment says it does that "so the store opens even if this is called before Start". That is the one handler that admits the problem; the others do not.

The second weakness is the repeated tail of Replay, Home and Next. Each one sets `Time.timeScale = 1` with the same long comment, calls `Application.LoadLevel`, then sets `AudioListener.volume = 1` and `AudioListener.pause = false`. Home's load line is even indented one space short of its neighbours. Resume repeats the audio half of that sequence too. Home and Next also both copy the even-level ad flag check. Only Home carries the comment explaining that level 2 raises the flag and level 3 leaves it alone.

I want one small set of private helpers that the handlers call. `PlayButtonSound` looks up the `SoundController` itself if the field is still null, then plays the click if one exists. `RaiseAdFlagOnEvenLevel` holds the `% 2 == 0` check and takes the existing comment with it. Two `LeaveScene` overloads cover the exit: one takes a build index for Replay's `Application.loadedLevel`, the other a scene name for the `"MainMenu"` loads. Both reset time scale, load, then call `RestoreAudio`, in that order. `RestoreAudio` sets volume and pause back, and Resume uses it as well.

I considered turning the two fields into lazily resolving properties and routing every access through them. Apart from `StoreBtnClicked`, which re-finds the manager itself, only two places actually use the fields, though: the sound helper and Resume. A property pair would add more code than it saves, so each of those two places gets its own on-demand lookup instead. I keep `Start` as it is. Eager lookup on a normally started popup costs nothing and keeps today's behaviour for every popup that does run it.

I also considered one `LeaveScene` that takes a callback to do the load. That hides a plain `Application.LoadLevel` call behind a delegate for no gain. The file already calls both the int and the string form of `LoadLevel`, so two overloads mirror that exactly. I keep the order within the exit sequence: time scale first, then load, then audio. The existing comment about the audio lines running in the same frame before the load completes moves into the int overload, where it stays true.

`StoreBtnClicked` stays untouched. It always re-finds the manager, and replacing that with a cached-if-present lookup would change what it gets when managers come and go between scenes. That is not what this change is about. The comment in Resume about `uiManager` not being null checked changes. After the on-demand lookup the call is still unchecked, so Resume still expects a `UIManager` in the scene. It no longer also needs `Start` to have run, and the comment should say exactly that.

Here is a worked example. On the level-complete popup with `UIController.SelectedLevel` at 4, `Next()` today leaves `soundController` null, so no click plays. It sets `show = true`, calls `OnNextButton` and `SetEvent("NextButtton")`, resets time scale, loads `"MainMenu"` and restores audio. After the change, `PlayButtonSound` finds the scene's `SoundController` and plays the click. Everything else happens in the same order with the same values, including the misspelt event name, which an analytics backend may depend on. With `SelectedLevel` at 3, both versions leave `show` as it was.

For `Resume()` on a popup whose `Start` never ran, today's code throws a null reference at `uiManager.MainCamStatus(true)`. The popup stays up with time still paused. After the change, the lookup finds the `UIManager` and turns the main camera back on. Time scale goes to 1, the popup deactivates and audio comes back. When `Start` did run, the field is already set, so the lookup is skipped and the behaviour is unchanged.

There are edge cases to think through. If no `SoundController` exists at all, `PlayButtonSound` calls `FindObjectOfType` on every press and finds nothing. That is a cheap miss on a button click and matches today's silent skip. Unity's overloaded null check also treats a destroyed controller as null, so a stale reference from an earlier scene gets replaced rather than used. The static `show` flag keeps its meaning and its reset in `UIController`, since only the place where it is raised moves.

The visible behaviour differences are these. A click sound now plays on handlers whose `Start` never ran, wherever a `SoundController` is present. `Resume` no longer throws in that situation. Ad calls, analytics event names, the scene each button loads and the final time and audio state are all the same. `Next` still loads the main menu, and its comment saying so stays next to the call.

A test should call `Next()` on a `LevelCompleteUI`-style popup, or `Home()` on a pause panel that has never started. It should assert that time scale ends at 1, that `AudioListener.pause` is false with volume at 1, and that `show` becomes true only for an even `SelectedLevel`. Another test should call `Resume()` on a popup whose `Start` never ran, with a `UIManager` present. It should check that no exception escapes and that the popup ends inactive. Existing tests that reset `BaseUI.show` and call `Home()` should keep passing unchanged.

@@ -2,8 +2,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Shared button handlers for popups; soundController and uiManager are looked up in Start, so
-/// these handlers expect Start to have run.
+/// Shared button handlers for popups; soundController and uiManager are looked up in Start and
+/// again on first use when still missing, so the handlers also work on popups whose Start never
+/// ran, such as subclasses that declare their own Start.
 /// </summary>
 public class BaseUI : MonoBehaviour
 {
@@ -24,10 +25,7 @@
 
     public void Replay()
     {
-        if (soundController != null)
-        {
-            soundController.ButtonSoundPlay();
-        }
+        PlayButtonSound();
         
         if (AdsManager.Instance)
         {
@@ -35,28 +33,15 @@
             AdsManager.Instance.SetEvent("ReplayButton");
         }
         
-        Time.timeScale = 1;//unpaused Time scale because we paused on  start awaken and puase methods this will prevent re-calling same this during re-load scene
-        // The scene reloads after timeScale is reset; the audio lines below still run in this
-        // frame before the load completes.
-        Application.LoadLevel(Application.loadedLevel);
-        AudioListener.volume = 1; // enable the volume back ;
-        AudioListener.pause = false;
+        LeaveScene(Application.loadedLevel);
 
     }
 
     public void Home()
     {
-        if (soundController != null)
-        {
-            soundController.ButtonSoundPlay();
-        }
+        PlayButtonSound();
 
-        // Only even level numbers raise the ad flag, so level 2 sets it and level 3 leaves it
-        // unchanged.
-        if (UIController.SelectedLevel % 2 == 0)
-        {
-            show = true;
-        }
+        RaiseAdFlagOnEvenLevel();
         if (AdsManager.Instance)
         {
 
@@ -66,23 +51,14 @@
             AdsManager.Instance.SetEvent("HomeButton");
 
         }
-        Time.timeScale = 1;//unpaused Time scale because we paused on  start awaken and puase methods this will prevent re-calling same this during re-load scene
-       Application.LoadLevel("MainMenu");
-        AudioListener.volume = 1; // enable the volume back ;
-        AudioListener.pause = false;
+        LeaveScene("MainMenu");
     }
 
     public void Next()
     {
-        if (soundController != null)
-        {
-            soundController.ButtonSoundPlay();
-        }
+        PlayButtonSound();
 
-        if (UIController.SelectedLevel % 2 == 0)
-        {
-            show = true;
-        }
+        RaiseAdFlagOnEvenLevel();
         if (AdsManager.Instance)
         {
 
@@ -92,26 +68,71 @@
 
         }
 
-        Time.timeScale = 1;//unpaused Time scale because we paused on  start awaken and puase methods this will prevent re-calling same this during re-load scene
         // Next loads the main menu, not the next level scene, like Home.
-        Application.LoadLevel("MainMenu");
-        AudioListener.volume = 1; // enable the volume back ;
-        AudioListener.pause = false;
+        LeaveScene("MainMenu");
 
     }
 
     public void Resume()
     {
 
+        PlayButtonSound();
+
+        if (uiManager == null)
+        {
+            uiManager = FindObjectOfType<UIManager>();
+        }
+        // uiManager is looked up here if Start never ran, but not null checked after that, so
+        // Resume still expects a UIManager in the scene.
+        uiManager.MainCamStatus(true);
+        Time.timeScale = 1;//unpaused Time scale because we paused on  start awaken and puase methods this will prevent re-calling same this during re-load scene
+        gameObject.SetActive(false);
+        RestoreAudio();
+    }
+
+    // Plays the click sound, looking up the SoundController first if Start has not filled it in.
+    void PlayButtonSound()
+    {
+        if (soundController == null)
+        {
+            soundController = FindObjectOfType<SoundController>();
+        }
         if (soundController != null)
         {
             soundController.ButtonSoundPlay();
         }
+    }
 
-        // uiManager is not null checked here, so Resume expects a UIManager in the scene.
-        uiManager.MainCamStatus(true);
+    // Only even level numbers raise the ad flag, so level 2 sets it and level 3 leaves it
+    // unchanged.
+    void RaiseAdFlagOnEvenLevel()
+    {
+        if (UIController.SelectedLevel % 2 == 0)
+        {
+            show = true;
+        }
+    }
+
+    // Unpauses time, starts the load and turns the audio back on, in that order, for every
+    // handler that leaves the current scene.
+    void LeaveScene(int level)
+    {
         Time.timeScale = 1;//unpaused Time scale because we paused on  start awaken and puase methods this will prevent re-calling same this during re-load scene
-        gameObject.SetActive(false);
+        // The scene loads after timeScale is reset; the audio lines in RestoreAudio still run in
+        // this frame before the load completes.
+        Application.LoadLevel(level);
+        RestoreAudio();
+    }
+
+    void LeaveScene(string sceneName)
+    {
+        Time.timeScale = 1;//unpaused Time scale because we paused on  start awaken and puase methods this will prevent re-calling same this during re-load scene
+        Application.LoadLevel(sceneName);
+        RestoreAudio();
+    }
+
+    void RestoreAudio()
+    {
         AudioListener.volume = 1; // enable the volume back ;
         AudioListener.pause = false;
     }
